List boxes that allow several selected items are not tracked properly by their binding. The binding remembers and compares only the single `SelectedItem`. In `MultiSimple` or `MultiExtended` mode, a user can add or remove selected items while that first item stays the same, and the binding treats the list as untouched.

The binding should take the whole selection into account, so that any change to which items are selected is noticed. Single-selection list boxes should behave exactly as they do today. Forms that use multi-select lists need the binding to reflect what the user actually did.

Today `ListBoxBinding` keeps one piece of state, `listSelectedItem`. `CaptureValue` fills it from `SelectedItem`. `IsChanged` returns the result of comparing that stored reference with the current `SelectedItem`. `SubscribeChanged` hooks `SelectedValueChanged`, so the binding's `ValueChanged` handler runs whenever the selection moves.

For a single-selection list that is enough. For a multi-selection list, `SelectedItem` only reports the first selected item, so it does not describe the selection.

Take a list in `MultiExtended` mode with items A, B and C. Capture the value while only A is selected. The user then ctrl-clicks C. `SelectedItem` still returns A, so the comparison in `IsChanged` comes out exactly as it did at capture time, true. The binding cannot tell this state apart from the untouched one, even though the selection grew from one item to two. The same happens when the user deselects additional items, or selects extra items below the first one.

The fix stays inside this class. I want to record the full set of selected positions next to the existing `listSelectedItem`, and take both into account when comparing. I keep `listSelectedItem` and its comparison as they are. That field probably lives in the shared base class and may be read elsewhere, and keeping it means a single-selection list gives exactly the result it gives now.

The new state is a private `int[] selectedIndices`, filled from `ListBox.SelectedIndices` by a small static helper that copies the collection into an array. The array is a snapshot. Holding on to the live `SelectedIndexCollection` would not work, because it always reflects the current selection and would compare equal to itself.

A second helper compares two such arrays element by element. `SelectedIndices` reports positions in ascending order, so a positional comparison is sound, and a length check first settles the common case cheaply.

`IsChanged` keeps the sense every other binding in this file uses: it returns the result of the equality test. It returns true only when both the stored item matches `SelectedItem` and the stored indices match the current ones, and false otherwise. This mirrors `ComboBoxBinding`, which likewise combines several captured values with nested checks before returning true. I deliberately do not touch what that result means for callers; this is only about widening what is compared.

I considered storing the selected objects instead of the indices. Indices are cheaper to copy and compare. They also follow what the user sees: selecting a second occurrence of an equal item in a list counts as a different selection. The field starts as an empty array rather than null, so `IsChanged` called before any `CaptureValue` does not throw.

The helper also returns an empty array when `SelectionMode` is `None`. That keeps the snapshot consistent for lists that allow no selection, without relying on how the collection behaves in that mode.

No subscription change is needed. `SelectedValueChanged` is raised as part of the list box's selected-index change handling, and in multi-select modes that also fires when items are added to or removed from the selection. `CheckedListBox` derives from `ListBox`, so it benefits the same way for its selection, though its check marks remain outside this binding.

With the example above under the new code, capture records A and [0]. After the ctrl-click the current values are A and [0, 2]. The item test still passes, but the lengths differ, so `IsChanged` now returns false instead of true. In a single-selection list with A captured and B then chosen, both old and new code return false at the item test. If A is reselected, both return true, because the indices are [0] again.

A test should pin down both modes. In `One` mode the results must match today's. In `MultiExtended` mode, extending the selection, shrinking it, and restoring it to the captured set must give false, false and true respectively.

@@ -76,13 +76,19 @@
 
 internal class ListBoxBinding : ControlBinding
 {
+    private int[] selectedIndices = new int[0];
+
     public ListBoxBinding(ListBox control) : base(control)
     {
     }
 
     public override bool IsChanged()
     {
-        return this.listSelectedItem == ((ListBox)this.control).SelectedItem;
+        if (this.listSelectedItem == ((ListBox)this.control).SelectedItem)
+        {
+            return SameIndices(this.selectedIndices, ReadSelectedIndices((ListBox)this.control));
+        }
+        return false;
     }
 
     public override void SubscribeChanged()
@@ -93,6 +99,34 @@
     public override void CaptureValue()
     {
         this.listSelectedItem = ((ListBox)this.control).SelectedItem;
+        this.selectedIndices = ReadSelectedIndices((ListBox)this.control);
+    }
+
+    private static int[] ReadSelectedIndices(ListBox listBox)
+    {
+        if (listBox.SelectionMode == SelectionMode.None)
+        {
+            return new int[0];
+        }
+        int[] result = new int[listBox.SelectedIndices.Count];
+        listBox.SelectedIndices.CopyTo(result, 0);
+        return result;
+    }
+
+    private static bool SameIndices(int[] a, int[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
